External modules are only found when their dll lies directly in the modules folder. Each module should be able to sit in its own subfolder together with the libraries it brings, so that modules can be added or removed as a unit. Flat layouts must keep working exactly as they do, and language resource files of one culture must never be picked up for another.

When the default context fails to find an assembly, the handler builds one candidate path, the modules folder plus the assembly name with .dll, and loads it if the file exists. Anything one level deeper is invisible. With Reports/Reports.dll under the modules folder, a request for Reports tests only Reports.dll at the top, finds nothing and returns null, so the default context's failure stands. Everybody has to drop all modules and their libraries into one heap, where it is hard to tell which file belongs to which module.

I want the lookup to be a separate step that yields a path or null, with the handler loading whatever it yields. The top folder is still tried first, so any request that resolves today gets the same file. Next comes the subfolder named after the assembly, then the remaining direct subfolders. The last group matters for libraries: if Reports/Charts.dll is asked for as Charts, there is no Charts folder, yet the file should be found. Checking only the folder with the matching name would be simpler, but would leave such libraries in the heap. A fully recursive search goes too far the other way, since it would reach into nested folders that hold things other than module assemblies.

Two modules may carry the same library. The shared context can hold only one assembly of a given simple name, so the choice has to be stable: after the folder with the matching name I sort by ordinal path. With Charts.dll in both Alpha and Beta, Alpha's copy is always taken. That does not give modules separate versions of a library, which would need more than one context and is a different job. The name comparison ignores case, as assembly names do.

Satellite assemblies need care. A request for Reports.resources with culture de must not be answered from a folder called ru that happens to contain Reports.resources.dll, because the simple names are identical. So a request that carries a culture stops after the top folder, which is the only place it is looked for now. The modules folder could also have been deleted while the process runs. At present File.Exists just gives false and the result is null, whereas listing a missing directory throws, so I check that it exists before listing.

The application's service registration passes a folder name to Initialize, and nothing changes for it. What does change is that an assembly in a subfolder that used to stay unresolved now loads. Tests should pin the order top, matching name, ordinal; the null for a culture request with only a foreign culture folder present; and the null for a missing modules folder. How DllLoadContext itself looks up references between modules still has to be checked, as this handler only serves the default context. The opening comment describes the old lookup and needs to mention subfolders.

@@ -2,7 +2,8 @@
  * Keeps one process-wide context for external modules. Initialize must run first: it creates the
  * modules folder under the app base directory, builds a DllLoadContext over it and hooks the
  * default context's Resolving event. When the default context cannot find an assembly, the handler
- * loads <name>.dll from that folder into the shared context. Unload unhooks the handler and drops
+ * loads <name>.dll from that folder, or from a direct subfolder of it, into the shared context.
+ * Unload unhooks the handler and drops
  * the context.
  */
 using System.Reflection;
@@ -48,13 +49,36 @@
         if (_loadContext is null || _modulesPath is null)
             return null;
 
+        var dllPath = FindModuleFile(_modulesPath, assemblyName);
+
+        return dllPath is null ? null : _loadContext.LoadFromAssemblyPath(dllPath);
+    }
+
+    // Looks in the modules folder itself, then in the subfolder named after the assembly, then in
+    // the other direct subfolders. Ordinal order keeps the choice stable when several have the file.
+    private static string? FindModuleFile(string modulesPath, AssemblyName assemblyName)
+    {
         var dllName = $"{assemblyName.Name}.dll";
-        var dllPath = Path.Combine(_modulesPath, dllName);
+        var dllPath = Path.Combine(modulesPath, dllName);
 
         if (File.Exists(dllPath))
-            return _loadContext.LoadFromAssemblyPath(dllPath);
+            return dllPath;
 
-        return null;
+        // Satellite assemblies of all cultures share one simple name, so a subfolder could supply
+        // the wrong language.
+        if (!string.IsNullOrEmpty(assemblyName.CultureName))
+            return null;
+
+        // The folder may have been deleted after Initialize.
+        if (!Directory.Exists(modulesPath))
+            return null;
+
+        return Directory.EnumerateDirectories(modulesPath)
+            .OrderByDescending(folder => string.Equals(Path.GetFileName(folder), assemblyName.Name,
+                StringComparison.OrdinalIgnoreCase))
+            .ThenBy(folder => folder, StringComparer.Ordinal)
+            .Select(folder => Path.Combine(folder, dllName))
+            .FirstOrDefault(path => File.Exists(path));
     }
 
     public static void Unload()
